When stock or validity dates are looked up for a long list of item ids, all the ids go to the server in one request. If that request fails, the caller gets nothing back, even for items that would have been answered. Let callers of `GetSerStockNew` and `SelectStockValidDate` optionally limit how many item ids go into one request, and still get one combined list back. If one of the smaller requests fails, only its rows should be missing. Calls that set no limit must behave exactly as they do today.

`GetSerStockNew` and `SelectStockValidDate` both take a `List<string>` of item ids and assign the whole list to `jxc.item_id` on a single `jxc_stockParam`. The size of the request therefore grows with the caller's list, and the caller has no say in it. The outcome is also all or nothing. The comment at the top of `SelectStockValidDate` states that any failure returns the empty list, so one failed request for two hundred items loses the answer for all two hundred.

The need is for a caller-controlled upper bound on the ids in one request, with the method still returning a single list. I add an optional last parameter, `int batchSize = 0`, to both methods. Zero means no batching, and the condition `batchSize > 0` treats a negative value the same way. An existing call that passes two arguments takes the same path as before and sends the same request. Because the signature does change, assemblies that call these methods have to be rebuilt together with this one.

A caller could slice its own list and loop over either method, but then every screen would repeat the slicing and the merging. Splitting always, with a fixed size, would remove that burden, but it would change the number of requests for callers that are happy today, and I have no basis in this code for choosing a number. An optional argument leaves both the decision and the size with the caller who knows how long the list is.

For the batching itself, each method calls itself once per batch and leaves out `batchSize`. The inner call therefore uses the default of 0 and goes straight to the existing request code. Wrapping the request and reply handling in a loop would also work, but then a single exception would leave the loop and skip the remaining batches. With the inner calls, each batch gets its own complete error handling, which is exactly what keeps one failure from affecting the others.

Take five ids, "1" to "5", with a limit of 2. Today there is no way to express the limit, and one `jxc_stockParam` carries all five ids. With `batchSize` set to 2, `SplitItemIds` calls `GetRange` with (0, 2), (2, 2) and (4, 1), so three requests carry "1" and "2", then "3" and "4", then "5". If the second request fails, the caller still receives the rows for "1", "2" and "5". Without the argument, the same five ids still travel in one request.

The boundary is a strict `Count > batchSize`. A list of two ids with a limit of 2 is not split, because it already fits into one request. An empty list never exceeds a positive limit, so it follows the existing path. A null list is checked before `Count` is read and also follows the existing path, so whatever happens to a null list today still happens.

The two methods differ in one detail when the batches are merged. `GetSerStockNew` can hand back null if deserialization yields null, and `AddRange` throws on null, so that method checks each batch before adding it. `SelectStockValidDate` already replaces null with an empty list, so it can add each batch directly. As a consequence, a batched call to `GetSerStockNew` never returns null, while an unbatched one still can.

In `SelectStockValidDate` the split comes after the `SysPara.Net` check. An offline terminal therefore returns the empty list at once, whatever the limit is. Each inner call makes the same check again, so if `SysPara.Net` turns false halfway through, the remaining batches send nothing and the rows already collected are returned.

Batching has costs that callers should know about. The batches run one after another, so against a server that does not answer, each batch probably waits for its own timeout. A partial list also looks like a complete one, because the methods report failure only through missing rows, so I state this in the comments. An id that appears in two different batches is queried twice and may produce its rows twice, so the parameter documentation asks for a list without repeats. The comment in `SelectStockValidDate` that says a single request covers every item has to change as well, because it holds only when no limit applies.

A test should pin down the split sizes for a list that is shorter than the limit, equal to it, one longer, and an exact multiple of it. It should check that omitting the argument, or passing 0 or a negative number, produces exactly one request with the full list. It should also let one middle batch fail and confirm that the rows of the other batches come back in the order of the batches. For `SelectStockValidDate`, it should confirm that no request goes out when `SysPara.Net` is false, even with a limit set.

@@ -132,17 +132,34 @@
         /// <summary>
         /// 查询库存
         /// </summary>
-        public List<jxc_stockResult> GetSerStockNew(string stockNo, List<string> itemids)
+        /// <param name="stockNo">门店号</param>
+        /// <param name="itemids">商品货号列表（分批时不应有重复货号）</param>
+        /// <param name="batchSize">每次请求的最大货号数（0或负数为不分批）</param>
+        public List<jxc_stockResult> GetSerStockNew(string stockNo, List<string> itemids, int batchSize = 0)
         {
             List<jxc_stockResult> jxcLst = new List<jxc_stockResult>();
             Result req = new Result();
             try
             {
+                // A list longer than batchSize is queried batch by batch. A failed batch adds no
+                // rows, and the rows of the other batches are still returned.
+                if (batchSize > 0 && itemids != null && itemids.Count > batchSize)
+                {
+                    foreach (List<string> batch in SplitItemIds(itemids, batchSize))
+                    {
+                        // An unbatched call can return null, which AddRange would reject.
+                        List<jxc_stockResult> batchLst = GetSerStockNew(stockNo, batch);
+                        if (batchLst != null) jxcLst.AddRange(batchLst);
+                    }
+                    return jxcLst;
+                }
+
                 jxc_stockParam jxc = new jxc_stockParam();
                 jxc.softid = SysPara.softid;
                 jxc.branch_no = stockNo;
-                // The whole list of item ids is serialized into item_id while sechKey stays unset,
-                // and the request goes under Condition.GetSQL4Stock.
+                // The whole list given to this call, which is one batch when the caller's list was
+                // split, is serialized into item_id while sechKey stays unset, and the request
+                // goes under Condition.GetSQL4Stock.
                 jxc.item_id = itemids;
                 string data = Utility.JsonHelp.ToString(jxc);
                 data = MILELOR.Utility.IOEDString.Request(data, SysPara.Key.Substring(0, 8));
@@ -537,6 +554,20 @@
             return stock.SelectItemId(softid, searchkey,isall);
         }
 
+        /// <summary>
+        /// Cuts the item ids into consecutive batches of at most batchSize ids, keeping their
+        /// order; only the last batch can be shorter. batchSize must be greater than 0.
+        /// </summary>
+        private static List<List<string>> SplitItemIds(List<string> itemIds, int batchSize)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            for (int i = 0; i < itemIds.Count; i += batchSize)
+            {
+                batches.Add(itemIds.GetRange(i, Math.Min(batchSize, itemIds.Count - i)));
+            }
+            return batches;
+        }
+
         public string GetStockFlag(int softid, int itemid)
         {
             // Pass-through to the data layer that returns DalStock's flag string unchanged.
@@ -547,11 +578,12 @@
         /// 查询商品库存及效期
         /// </summary>
         /// <param name="stockNo">门店号</param>
-        /// <param name="itemIdLst">商品货号列表</param>
-        public List<jxc_stock_valid> SelectStockValidDate(string stockNo, List<string> itemIdLst)
+        /// <param name="itemIdLst">商品货号列表（分批时不应有重复货号）</param>
+        /// <param name="batchSize">每次请求的最大货号数（0或负数为不分批）</param>
+        public List<jxc_stock_valid> SelectStockValidDate(string stockNo, List<string> itemIdLst, int batchSize = 0)
         {
             // Returned as is when offline or on any failure, so callers get an empty list, never
-            // an error.
+            // an error. When the list is split, only the rows of the failed batches are missing.
             List<jxc_stock_valid> stockValidLst = new List<jxc_stock_valid>();
             Result req = new Result();
 
@@ -564,11 +596,22 @@
                     return stockValidLst;
                 }
 
+                // Same batching as in GetSerStockNew. Each inner call checks SysPara.Net again and
+                // never returns null, so its rows can be added directly.
+                if (batchSize > 0 && itemIdLst != null && itemIdLst.Count > batchSize)
+                {
+                    foreach (List<string> batch in SplitItemIds(itemIdLst, batchSize))
+                    {
+                        stockValidLst.AddRange(SelectStockValidDate(stockNo, batch));
+                    }
+                    return stockValidLst;
+                }
+
                 jxc_stockParam jxc = new jxc_stockParam();
                 jxc.softid = SysPara.softid;
                 jxc.branch_no = stockNo;
-                // The full list of item ids goes into item_id, so a single request covers every
-                // item.
+                // All item ids given to this call go into item_id, so a single request covers the
+                // full list, or one batch of it when the caller's list was split.
                 jxc.item_id = itemIdLst;
                 string data = Utility.JsonHelp.ToString(jxc);
                 data = MILELOR.Utility.IOEDString.Request(data, SysPara.Key.Substring(0, 8));
